Fitting measurements taken from connectors are wrong in two cases. A fabrication fitting is reported at the size of whichever readable connector comes first, so a reducer or tee can be listed at its small end or its branch, while family fittings are listed at their largest connection. Separately, the net surface area of family fittings with oval connections comes out too low, because each oval opening is deducted as if it were a full rectangle. Fabrication parts should be sized by the same rule as family fittings, and oval openings deducted at their true area, so contractors can trust quantities.

Both problems concern what a connector says about the cross section of a piece. In `Fabrication`, the loop over `Connectors(part)` reads the first connector, writes its shape and dimensions into the item, and hits `break`. Only a connector that throws an API exception lets the loop go on to the next one. In the surface calculation, anything that is not round is deducted as `connector.Width * connector.Height`, and that includes ovals.

The fabrication case matters most on pieces whose ends differ. Take a round duct reducer with a 10 in end and a 16 in end, where the API lists the 10 in connector first. The radius is 5/12 ft, so the present loop stores 10 as `DiameterIn` and stops, and the 16 in end is never looked at. If the connectors arrive in the other order, the same reducer is stored as 16. Two identical pieces can therefore be reported differently for a reason nobody can see in the model.

A tee shows the same thing with a change of profile. With an 8 in round branch listed ahead of a 20 x 12 in rectangular main, the item becomes a round 8 in fitting with no width or height. Whatever picks gauges or groups fittings by size later on probably relies on these fields, so the piece would land in the wrong group and most likely at too light a material.

The rule I want already exists. The summary of `LargestConnector` says it keeps the connector with the largest dimension, comparing round ones by diameter and others by the larger of width and height. Its signature accepts only a `FamilyInstance`, which is the only thing keeping fabrication parts out. The method needs nothing from the instance except its connectors, and `Connectors` is already called with a `FabricationPart` in the fabrication loop, so an `Element` parameter is enough. Callers that pass a family instance still compile, because it is an element.

I considered keeping the fabrication loop and simply adding a running maximum to it. That would leave two copies of one comparison rule, free to drift apart, and a difference between the two paths is what matters in the first place. Calling the shared method makes the statement "same rule as family fittings" true by construction, and the local loop has no remaining purpose.

There is one detail to carry over. The fabrication loop labels a round connector as `DuctShape.Pipe` when the item is a `Pipe` or a `PipeFitting`, whereas `LargestConnector` tests for `PipeFitting` or the piping domain. A straight fabrication pipe should already satisfy the domain test, but I do not want its label to rest on that, so the shared condition accepts both pipe kinds explicitly. In the other direction, a duct part with a round connector in the piping domain would now be labelled as pipe. That combination probably does not occur on fabrication ductwork, and for family fittings the domain test applies today anyway.

Diameters keep their rounding. Both paths multiply the radius in feet by 24 and round to the nearest eighth of an inch, so a fabrication straight with equal ends gets the same diameter as before. With equal ends the comparison is strict, `dia > widest`, so the first connector stays and a tie changes nothing. I say so in the summary, because order still decides between connectors of the same largest dimension, such as a 12 in round and a 12 x 12 in square end.

The shared method also closes a smaller hole. The fabrication loop assigns `item.WidthIn` before it reads the height. If the height read throws, the catch moves on with a width already stored, and a round connector read afterwards sets only the diameter, leaving an item with both a diameter and a stale width. The summary of `LargestConnector` states that each new winner clears the other profile's fields, so a mixture like that cannot survive a successful read.

A connector that reports zero size behaves a little differently. Today a zero radius in first position is accepted, and the fabrication part ends up with a diameter of 0 even if another connector has a real size. Since `widest` starts at 0.0 and the comparison is strict, a zero connector can no longer win, and the real one is used. If every connector reads zero, the dimensions stay at their initial values and the shape is not set from a connector at all. I accept that, because a shape with no size tells the contractor nothing.

The oval deduction is a matter of geometry. An oval duct end is a flat oval, two half circles joined by a rectangle, so its area is the short side times the difference of the sides, plus a circle on the short side. For a 24 x 12 in connector, which is 2 ft by 1 ft, the present expression deducts 2 sq ft. The true opening is 1 x (2 - 1) + π/4, about 1.785 sq ft. An oval elbow with two such ends and 12 sq ft of total solid surface now nets 8 sq ft, where it should net about 8.43. The error is always in the same direction, so it adds up over a job instead of averaging out.

I put that arithmetic in a small method, `OpeningArea`, with one case per profile, instead of nesting a second conditional into the subtraction. The long and short sides come from `Math.Max` and `Math.Min`, because an oval connector may be turned so that its height is the larger figure, and a formula that assumed the width was longer would then be wrong. When both sides are equal the rectangle vanishes and the result is a plain circle, as it should be. Round and rectangular openings keep the expressions they have now.

Failure handling in the surface loop stays where it is. `OpeningArea` reads the connector and lets an API exception escape, and the call sits inside the existing try, so an unreadable connector is still passed over without losing the fitting's area. Catching inside the method and returning zero would hide that decision in a second place for no benefit.

The summary on `Fabrication` currently promises that the size comes from the first readable connector and that the loop stops there. That becomes false, so it has to describe the new source of the size. The constructor and `Collect` are untouched, and the host that builds a `TakeoffCollector` and calls `Collect` needs no adjustment. What it will notice is corrected sizes on some fabrication parts and slightly larger areas on oval family fittings.

A test needs a Revit document, so it probably belongs in whatever in-Revit checks the project has. It should pin a fabrication reducer at its larger end, a tee with a small round branch at the size of its rectangular main with a diameter of 0, and a straight fabrication pipe that still carries the pipe shape and its eighth-inch diameter. For areas, an oval elbow of known solid area should lose about 1.785 sq ft per 24 x 12 in end, and the same again with width and height swapped, while a rectangular elbow of that size still loses 2 per end.

@@ -424,12 +424,13 @@
     /// Keeps the size of the connector with the largest dimension, comparing round connectors by
     /// diameter and others by the larger of width and height. Each new winner clears the other
     /// profile's fields. Example: a 12 in round connector and a 14 x 8 in rectangular one give
-    /// rectangular, because 14 &gt; 12.
-    /// </summary>
-    private static void LargestConnector(FamilyInstance fi, TakeoffItem item)
+    /// rectangular, because 14 &gt; 12. On a tie the connector read first stays. Family pieces and
+    /// fabrication parts are both sized here, so a reducer is listed at its larger end either way.
+    /// </summary>
+    private static void LargestConnector(Element e, TakeoffItem item)
     {
         var widest = 0.0;
-        foreach (var connector in Connectors(fi))
+        foreach (var connector in Connectors(e))
         {
             try
             {
@@ -441,9 +442,10 @@
                     if (dia > widest)
                     {
                         widest = dia;
-                        // A round connector counts as Pipe on a pipe fitting or in the piping
-                        // domain, and as Round otherwise.
-                        item.Shape = item.Kind == TakeoffKind.PipeFitting || connector.Domain == Domain.DomainPiping
+                        // A round connector counts as Pipe on a pipe or pipe fitting or in the
+                        // piping domain, and as Round otherwise.
+                        item.Shape = item.Kind is TakeoffKind.Pipe or TakeoffKind.PipeFitting
+                            || connector.Domain == Domain.DomainPiping
                             ? DuctShape.Pipe : DuctShape.Round;
                         // Rounds to the nearest eighth of an inch: 6.06 × 8 = 48.48, which rounds
                         // to 48, and 48 / 8 gives 6.0.
@@ -494,9 +496,7 @@
                 try
                 {
                     // Revit reports connector areas in square feet, same as the surface area.
-                    area -= connector.Shape == ConnectorProfileType.Round
-                        ? Math.PI * connector.Radius * connector.Radius
-                        : connector.Width * connector.Height;
+                    area -= OpeningArea(connector);
                 }
                 catch (Autodesk.Revit.Exceptions.ApplicationException)
                 {
@@ -508,6 +508,30 @@
         catch (Autodesk.Revit.Exceptions.ApplicationException)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The area of the opening at a connector, in square feet. An oval is a flat oval: two half
+    /// circles on the short side, joined by a rectangle. Example: a 2 ft x 1 ft oval gives
+    /// 1 + π/4, about 1.785, where the full rectangle would give 2. An API exception from a
+    /// connector that cannot be read is left to the caller.
+    /// </summary>
+    private static double OpeningArea(Connector connector)
+    {
+        switch (connector.Shape)
+        {
+            case ConnectorProfileType.Round:
+                return Math.PI * connector.Radius * connector.Radius;
+
+            case ConnectorProfileType.Oval:
+                // Either dimension can be the long one, depending on how the connector is turned.
+                var shortSide = Math.Min(connector.Width, connector.Height);
+                var longSide = Math.Max(connector.Width, connector.Height);
+                return shortSide * (longSide - shortSide) + Math.PI * shortSide * shortSide / 4;
+
+            default:
+                return connector.Width * connector.Height;
         }
     }
 
@@ -567,8 +591,9 @@
 
     /// <summary>
     /// Weight comes from the instance only. Fittings get length 0, and straights whose length
-    /// parameter reads 0 fall back to a "Length" parameter. The size is taken from the first
-    /// connector that can be read, and the loop stops there.
+    /// parameter reads 0 fall back to a "Length" parameter. The size is that of the largest
+    /// connector, by the same rule as for family pieces, so a reducer or a tee does not depend on
+    /// the order in which Revit lists its connectors.
     /// </summary>
     private void Fabrication(Element e, TakeoffItem item)
     {
@@ -584,32 +609,9 @@
                 item.LengthFt = p.AsDouble();
             }
         }
-        if (e is FabricationPart part)
-        {
-            foreach (var connector in Connectors(part))
-            {
-                try
-                {
-                    if (connector.Shape == ConnectorProfileType.Round)
-                    {
-                        item.Shape = item.Kind is TakeoffKind.Pipe or TakeoffKind.PipeFitting
-                            ? DuctShape.Pipe : DuctShape.Round;
-                        item.DiameterIn = Math.Round(connector.Radius * 24 * 8) / 8;
-                    }
-                    else
-                    {
-                        item.Shape = connector.Shape == ConnectorProfileType.Oval ? DuctShape.Oval : DuctShape.Rectangular;
-                        item.WidthIn = connector.Width * 12;
-                        item.HeightIn = connector.Height * 12;
-                    }
-                    break;
-                }
-                catch (Autodesk.Revit.Exceptions.ApplicationException)
-                {
-                    // Nothing to read from a connector we cannot size.
-                }
-            }
-        }
+        // Describe has already settled the kind, which decides whether a round connector counts as
+        // pipe or duct.
+        LargestConnector(e, item);
         if (item.Kind is TakeoffKind.Pipe or TakeoffKind.PipeFitting)
         {
             // Collect reads this after Describe returns, so fabrication straights enter the pipe
